Generic shop drawings always place a viewport by the lower-left corner of its bounding box. When a sheet layout records some other point for its views, such as the centre of a slot or the upper-right corner beside a title block, the viewport lands off target, by an amount that changes with the size of the view. Code that creates the generic creator should be able to choose which corner, edge midpoint or centre lands on the stored location. Creators built from just an assembly must keep placing viewports exactly as they do today.

The placement rule sits in one expression. For each viewport the loop takes a bounding box on the sheet, subtracts the box minimum from the stored location in X and Y, leaves Z at zero, and moves the viewport by the result. The lower-left corner therefore always lands on the stored location, and nothing in the creator lets anyone ask for a different point.

That rule is right only when the stored location means a lower-left corner. If a layout records the middle of a slot, the view hangs up and to the right of it by half its own width and height. If it records the right edge next to a title block, the whole view sits on the wrong side of that edge. The error depends on the view's size, so no single correction to the stored locations fixes it for assemblies of different sizes.

So the need is a choice of reference point, not a different offset. I want the person constructing the creator to say which point of the box matches the stored location. Nine points cover what a sheet layout can reasonably mean: the four corners, the four edge midpoints and the centre. They form a three by three grid, so each one is a pick of minimum, middle or maximum on each axis.

I considered a free offset added to the displacement, since that would be a smaller change to the arithmetic. It does not solve the problem, because the offset would have to be half or all of the box size, and the caller does not know that size before the drawing exists. The box is only measured inside the loop, so the decision has to be expressed as a position relative to the box and resolved there.

Another route would be to put the choice on the API options that the creator receives when it creates a drawing. That interface belongs to other code, and a new member on it would touch everything that implements it. The constructor is already the place where this class fixes what is particular to it, such as the product type it hands to the base, so the choice fits there and stays inside this class.

I know of one construction in the program, in the factory, and it passes only the assembly. That form has to stay and mean the same thing. I keep the one-argument constructor and have it forward to a second one with the lower-left anchor. The factory line compiles unchanged and its drawings are laid out as before. Having the factory pick another anchor is a separate decision, and I do not make it here.

The default must also be exact, not merely close. For the lower-left anchor the helpers return the minimum coordinates they were given, with no arithmetic on them, so the subtraction is the same one that runs today. Had I written every anchor as the minimum plus a fraction of the width, the default would still be right, but the identity would be less obvious to a reader and the right edge could pick up rounding error.

An example makes the difference concrete. Take a stored location of (2, 3) and a box from (0.5, 1) to (2.5, 2). The present lines give a move of (1.5, 2, 0) and the box ends up spanning (2, 3) to (4, 4). With the lower-left anchor the new lines give the same move. With the upper-right anchor the move is (-0.5, 1, 0), so the box spans (0, 2) to (2, 3) and its upper-right corner is on the stored point.

The centre anchor on the same input uses the point (1.5, 1.5), so the move is (0.5, 1.5, 0) and the box spans (1, 2.5) to (3, 3.5), centred on (2, 3). The same location with a box twice as wide would still be centred there, which is the property no fixed offset can provide. Under the present lines a wider box simply extends further to the right.

I split the lookup by axis because the two choices are independent. One helper answers which X to use, grouping the three left anchors and the three right ones, and the other does the same for the lower and upper rows in Y. Whatever remains is the middle, computed as the average of the two ends. This avoids a nine-way table of points, where a slip in one entry would be easy to miss.

The helpers take plain numbers instead of the box. The box comes from a helper call whose result is held in an inferred variable, so passing coordinates saves me from naming its type. The present code reads only the minimum from it. I also need the maximum, which the box probably exposes in the same shape, as bounding boxes in the Revit API do. That is the one assumption to confirm with a build.

An undefined enum value, for instance an integer cast by a careless caller, would fall through both lookups and silently behave like the centre. I would rather reject that when the creator is built, with an out-of-range exception naming the parameter, than let it appear as an oddly placed sheet. The one-argument path always passes a defined value, so existing construction cannot hit this check.

The translation method receives the anchor beside the viewports, so the two things that determine its result appear together in its signature. The selection of viewports is untouched, and the regeneration after the moves keeps its place. Two comments become false and need correcting: the summary at the top of the file, which promises the lower-left corner, and the one above the displacement, whose worked example should now show how the anchor changes the move.

Tests should pin the default first: a creator built from the assembly alone yields the (1.5, 2, 0) move for the box above. Then one case for each of the nine anchors on a box that is not square, so a swapped axis cannot pass, checking that the chosen point lands on the stored location. A last case should check that an undefined anchor is refused at construction. The placement cases probably need a Revit document, because they depend on real viewports.

@@ -2,7 +2,8 @@
  * Builds shop drawings for assemblies that have no specific product type by specializing the base
  * creator. It fixes the facing rotation and refuses to create unless every API option is set. It
  * stores generic sheet data on the sheet. After the base viewport pass, it moves each valid
- * viewport so its bounding box's lower-left corner lands on its stored location.
+ * viewport so the anchor point of its bounding box lands on its stored location. The anchor is
+ * chosen at construction and is the lower-left corner unless the caller asks for another one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,39 @@
 
 	internal class CreateShopDrawingGeneric : ItCreateShopDrawing
 	{
+		// The point of a viewport's bounding box that is placed on the viewport's stored location.
+		// Lower and Upper refer to the sheet's Y axis, Left and Right to its X axis.
+		public enum ViewportAnchor
+		{
+			LowerLeft,
+			LowerCenter,
+			LowerRight,
+			MiddleLeft,
+			Center,
+			MiddleRight,
+			UpperLeft,
+			UpperCenter,
+			UpperRight
+		}
+
+		private readonly ViewportAnchor mViewportAnchor;
+
 		public CreateShopDrawingGeneric(AssemblyInstance instance)
+			: this(instance, ViewportAnchor.LowerLeft)
+		{
+
+		}
+
+		public CreateShopDrawingGeneric(AssemblyInstance instance, ViewportAnchor viewportAnchor)
 			: base(instance, ProductType.None)
 		{
-
+			// An undefined value would otherwise be treated as the center of the box.
+			if (!Enum.IsDefined(typeof(ViewportAnchor), viewportAnchor))
+			{
+				throw new ArgumentOutOfRangeException(nameof(viewportAnchor));
+			}
+
+			mViewportAnchor = viewportAnchor;
 		}
 
 		protected override Tuple<double, ItGeVector3d> getFacingSideRotation(AssemblyInstance assemblyInstance)
@@ -188,10 +218,10 @@
 			// This runs after the base translation, and only viewport data accepted by
 			// IsValidViewDataForTranslation is repositioned.
 			var viewToTranslate = mapViewLinkedData.Values.Where(IsValidViewDataForTranslation);
-			TranslateViewPortsToTemplatePosition(viewToTranslate);
-		}
-
-		private void TranslateViewPortsToTemplatePosition(IEnumerable<ViewportData> views)
+			TranslateViewPortsToTemplatePosition(viewToTranslate, mViewportAnchor);
+		}
+
+		private void TranslateViewPortsToTemplatePosition(IEnumerable<ViewportData> views, ViewportAnchor anchor)
 		{
 			if (views.none())
 			{
@@ -203,10 +233,13 @@
 			{
 				var viewportBoundingBox = viewportData.mViewport.GetBoundingBox(mSheetData.Sheet, false);
 
-				// The displacement takes the box minimum to the stored location and leaves Z at
-				// zero. For example, location (2, 3) with box min (0.5, 1) gives a move of (1.5,
-				// 2, 0).
-				XYZ displacement = new(viewportData.mLocation.X - viewportBoundingBox.Min.X, viewportData.mLocation.Y - viewportBoundingBox.Min.Y, 0.0);
+				// The displacement takes the anchor point of the box to the stored location and
+				// leaves Z at zero. For example, location (2, 3) with a box from (0.5, 1) to
+				// (2.5, 2) gives a move of (1.5, 2, 0) for LowerLeft and (-0.5, 1, 0) for
+				// UpperRight.
+				double anchorX = GetAnchorX(anchor, viewportBoundingBox.Min.X, viewportBoundingBox.Max.X);
+				double anchorY = GetAnchorY(anchor, viewportBoundingBox.Min.Y, viewportBoundingBox.Max.Y);
+				XYZ displacement = new(viewportData.mLocation.X - anchorX, viewportData.mLocation.Y - anchorY, 0.0);
 
 				viewportData.mViewport.Location.Move(displacement);
 
@@ -217,5 +250,41 @@
 			// An empty sequence has already returned above.
 			views.FirstOrDefault()?.mView?.Document?.Regenerate();
 		}
+
+		private static double GetAnchorX(ViewportAnchor anchor, double minX, double maxX)
+		{
+			switch (anchor)
+			{
+				case ViewportAnchor.LowerLeft:
+				case ViewportAnchor.MiddleLeft:
+				case ViewportAnchor.UpperLeft:
+					return minX;
+				case ViewportAnchor.LowerRight:
+				case ViewportAnchor.MiddleRight:
+				case ViewportAnchor.UpperRight:
+					return maxX;
+				default:
+					// LowerCenter, Center and UpperCenter lie halfway between the sides.
+					return (minX + maxX) / 2.0;
+			}
+		}
+
+		private static double GetAnchorY(ViewportAnchor anchor, double minY, double maxY)
+		{
+			switch (anchor)
+			{
+				case ViewportAnchor.LowerLeft:
+				case ViewportAnchor.LowerCenter:
+				case ViewportAnchor.LowerRight:
+					return minY;
+				case ViewportAnchor.UpperLeft:
+				case ViewportAnchor.UpperCenter:
+				case ViewportAnchor.UpperRight:
+					return maxY;
+				default:
+					// MiddleLeft, Center and MiddleRight lie halfway between bottom and top.
+					return (minY + maxY) / 2.0;
+			}
+		}
 	}
 }
